When a device snapshot is applied, parameters that the device no longer links stay marked as linked from the previous snapshot. After each synchronisation the link state should match that snapshot exactly, so that channels unlinked on the device do not keep moving together in the program.

The link step decodes one input word and one output word per index with LinkFunction.getLinkTD, and the returned values select which LinkArray entries get marked. The comment above the switch states the weakness outright: flags are only set to true, never cleared. The link state therefore accumulates. The first snapshot after start-up probably looks right, but any later one, arriving through RD_YW23.setSync(YW_23), can only add links to what is already there.

Take output word 1, which the table gives as gain. If one snapshot covers entries 0 and 1, out_Gain is true on both. If the next covers no entry, the present lines touch nothing and both stay true; with the reset both end false. If the next covers 2 and 3 instead, today all four are marked, while afterwards only 2 and 3 are.

I reset all sixteen flags on every LinkArray entry before the loop starts. Clearing inside each pass would also work, since each index has its own pair of flags, but it would need a walk over all entries in every case, and one forgotten case would leave the same fault for one parameter. The reset has to come after LinkFunction.isSendLinks(false), because changing a flag probably triggers link sending, and the device should not receive a burst of unlink messages while its own state is being read. Entries that remain linked drop to false briefly and are set again by the loop, so a bound checkbox may see two changes, but the final value is right.

The comment about never clearing becomes false, so it has to say where the clearing happens. A test should apply two snapshots in a row, the second with fewer links, and check that the dropped flags are false and the retained ones true, on both the input and output side. It should also apply the same snapshot twice and expect identical flags. Whether every LinkArray entry is populated by the time a snapshot arrives still has to be checked, since the reset visits all of them.

@@ -396,6 +396,28 @@
             // Link sending is turned off while the flags are set and turned on again at the end.
             LinkFunction.isSendLinks(false);
 
+            // Links left over from an earlier snapshot are cleared first, so that only the links
+            // in this snapshot remain after the loop.
+            foreach (var link in QuanJu.LinkArray)
+            {
+                link.input_value = false;
+                link.input_Gain = false;
+                link.input_mute = false;
+                link.input_Delay = false;
+                link.input_Vol = false;
+                link.input_EQ = false;
+                link.input_DEQ = false;
+                link.input_FIR = false;
+                link.out_OEQ = false;
+                link.out_Gain = false;
+                link.out_Delay = false;
+                link.out_Polarity = false;
+                link.out_RMS = false;
+                link.out_Peak = false;
+                link.out_CPCR = false;
+                link.out_mute = false;
+            }
+
             // Each pass handles one input word and one output word with the same index.
             for (var i = 0; i < 8; i++)
             {
@@ -405,7 +427,7 @@
                 int[] outCh = LinkFunction.getLinkTD(outlink[i]);
                 // Index-to-parameter table: input side 0 value, 1 gain, 2 mute, 3 delay, 4 vol, 5
                 // EQ, 6 DEQ, 7 FIR; output side 0 OEQ, 1 gain, 2 delay, 3 polarity, 4 RMS, 5 peak,
-                // 6 CPCR, 7 mute. Flags are only set to true here, never cleared.
+                // 6 CPCR, 7 mute. Flags are only set to true here; they are cleared before the loop.
                 switch (i)
                 {
                     case 0:
